The import form slows down as its two lists grow. Every selection refresh, including those raised while an import runs, does more work per row than it needs, and it sets both tab titles again even when the counts have not moved. Assigning a group to many checked rows lets the grid react to each row in turn. Please make both operations cheap on lists of thousands of files. Checked ids, their order, tab texts, group assignments and selection notifications must all stay as they are today.

FireSelectionChanged is the method to look at first, because it runs far more often than a user clicks. Besides the grid events, it is called from the parts of the form that handle the server task poller and task progress, so during a running import it repeats without anyone touching a check box. Whatever it costs per row is paid again on each of those calls.

Today it walks the InstallCapture table and then the Direct table. For every row it reads the check value through row[selectedToken], and for every checked row it reads row["ID"]. Both are string indexers, so each read first has to find the column by name and only then fetch the value. The name never changes during a scan, so the same answer is looked up again for every row.

Then it writes the Text of both tab pages unconditionally. When a progress update leaves the counts alone, the caption is identical to the one already there, yet the assignment still goes through. A tab page probably hands its text on to the tab control on every assignment, which means needless tab header work at exactly the time the form is busiest.

The totals in those captions come from Enumerable.Count over the grid's Rows. Depending on the framework version, that either takes a shortcut through the collection or walks every grid row just to count them. The collection has a Count property of its own that gives the same number directly, so I use that and stop depending on the shortcut.

OnMultipleGroupsSelected has the same lookup pattern and one cost that is larger. It filters with row[selectedToken], then for each checked row reads the ProcessingFile by name and writes r["Group"] by name. Each of those cell writes is a separate change notification from the table, and the bound grid is free to respond and repaint between them. With one group picked for hundreds of files, the user waits for hundreds of intermediate states that nobody needs to see.

My plan is a single scan helper, ScanCheckedRows, which resolves the check column once and yields the checked rows in table order. AddCheckedIds sits on top of it, resolves the ID column once and appends to a list it is given. The group assignment uses the same scan, so the rule for what counts as checked lives in one place instead of three.

Take an InstallCapture table of 2000 rows with 1200 checked. Under the present lines, one refresh makes 2000 lookups of the check column and 1200 of the ID column, 3200 in all, for that table alone. Under the new lines it makes two, one per column, and then 3200 reads through the resolved columns. The resulting list holds the same 1200 ids in the same order.

Now take 500 rows in the Direct table with 300 checked, and a group chosen for them. Today that is 500 lookups for the filter plus 300 for the file and 300 for the group cell, 1100 in total, with 300 cell writes the grid can paint after individually. With the change there are three lookups, and the same 300 writes happen between one BeginUpdate and one EndUpdate. Every checked row ends with the same text and the same id list as before.

The tempting shortcut is to compare the new id lists with the old ones and return early when nothing changed. I reject it. One caller raises the event specifically so that the edit context menu is refreshed, and other subscribers may also count on being called even when the ids are equal. So the handler still runs on every call, with the same empty array, after both lists are filled and before the captions are touched. Rescanning only the grid that raised the event is no better, since a row checked by code in the other table would then be missed until some later call.

For the captions I compare against the live Text of the tab page and not against a remembered string. If some other part of the form sets the caption in between, a remembered value would say nothing had changed and leave the wrong title standing. Comparing with the control itself always ends on the text that the format gives. With 2 of 5 rows checked the format still receives 2 and 5, and a second call with the same numbers now leaves the tab alone.

In the group assignment I keep the checked rows materialised in a list before the first write. That preserves an existing property: a DBNull in the check column throws during the filter, while no file has been given a group yet. It also means that anything reacting to a Group write cannot alter which rows are being processed. The EndUpdate call goes in a finally block, because an exception halfway through would otherwise leave the grid frozen. When no row is checked, the method returns before touching the grid at all.

I considered leaving out notifications altogether with BeginLoadData on the table, or skipping the write when the cell already holds the same text. Both would change what listeners of the table observe, and the first could leave the grid out of step with its data. Holding back painting is enough for the cost I want to remove, and the table still announces each change as it does now.

To hold back painting, the method has to know which grid belongs to the table, so OnMultipleGroupsSelected gains a grid parameter and the two subscriptions pass gridDirectImport and gridInstallCapture. The method is private, and these two subscriptions are probably its only callers, but the other parts of the class should be checked for a two-argument call. Two comments also need to move with the code: the one that says which methods cast the check column to bool, and the summary that says both tabs are always retitled. A missing column still fails with an argument exception on the first row that needs it, since the column collection returns null for an unknown name and the row indexer rejects null.

A test should bind both tables with a mix of checked and unchecked rows and assert the ids and their order after a refresh. It should also call the refresh twice without a change and assert that the handler runs both times while the tab's TextChanged event stays silent on the second. For groups, it should assert that only checked rows receive the text and ids, that the other table is untouched, and that the grid is no longer in an updating state afterwards, including when a row holds a wrong value in its file column.

@@ -2,8 +2,8 @@
  * Collects installation files into two grids, one for direct import and one for install capture.
  * Each grid is bound to a named table in a shared DataSet whose rows hold a boolean Selected
  * column and a ProcessingFile object. When a header check box changes, FireSelectionChanged
- * rebuilds the checked id lists from those tables, calls the selection handler and retitles both
- * tabs; the handler attached to SelectionChanged enables each toolbar button group from the same
+ * rebuilds the checked id lists from those tables, calls the selection handler and retitles each
+ * tab whose caption differs; the handler attached to SelectionChanged enables each toolbar button group from the same
  * lists. The auto-click check box starts from the first user execution profile, is written into
  * install-capture rows' execution profiles when clicked, and is redrawn from two public counters.
  * The search dialog saves its filters to the persistent user profile before its files are passed
@@ -58,8 +58,8 @@
         private const int GRID_REFRESH_INTERVAL_MEMORY = 3;
         private const int GRID_REFRESH_INTERVAL_MAX = 1000;
         /// <summary>
-        /// Name of the boolean check column; FireSelectionChanged and OnMultipleGroupsSelected cast
-        /// it to bool for every row, so a DBNull there throws.
+        /// Name of the boolean check column; ScanCheckedRows casts it to bool for every row, so a
+        /// DBNull there throws.
         /// </summary>
         private const string selectedToken = "Selected";
         /// <summary>
@@ -267,29 +267,54 @@
 			// out instead of lingering.
 			checkedDirectImportIds = new List<int>();
 			checkedInstallCaptureIds = new List<int>();
-			// Both grids must be bound to a DataSet holding the named table, or the as-cast gives
-			// null and the Rows access throws.
-			foreach (DataRow row in (gridInstallCapture.DataSource as DataSet).Tables["InstallCapture"].Rows)
-			{
-				if ((bool)row[selectedToken])
-					checkedInstallCaptureIds.Add((int)row["ID"]);
-			}
-
-			foreach (DataRow row in (gridDirectImport.DataSource as DataSet).Tables["Direct"].Rows)
-			{
-				if ((bool)row[selectedToken])
-					checkedDirectImportIds.Add((int)row["ID"]);
-			}
+			// Both grids must be bound to a DataSet holding the named table, or this throws.
+			AddCheckedIds((gridInstallCapture.DataSource as DataSet).Tables["InstallCapture"], checkedInstallCaptureIds);
+			AddCheckedIds((gridDirectImport.DataSource as DataSet).Tables["Direct"], checkedDirectImportIds);
 
 			// The handler receives an empty array, so subscribers read checkedDirectImportIds and
 			// checkedInstallCaptureIds rather than the argument.
 			if (selectionChangedHandler != null)
 				selectionChangedHandler(new int[] { });
 
-			// Passes the checked count and the total grid rows to the tab caption format; with 2
-			// of 5 rows checked the arguments are 2 and 5.
-			this.tpDirectImport.Text = String.Format(Resources.Direct_Import___0, checkedDirectImportIds.Count, Enumerable.Count(gridDirectImport.Rows));
-			this.tpInstallCapture.Text = String.Format(Resources.Install_Capture___0, checkedInstallCaptureIds.Count, Enumerable.Count(gridInstallCapture.Rows));
+			SetTabCaption(tpDirectImport, Resources.Direct_Import___0, checkedDirectImportIds.Count, gridDirectImport);
+			SetTabCaption(tpInstallCapture, Resources.Install_Capture___0, checkedInstallCaptureIds.Count, gridInstallCapture);
+		}
+
+		/// <summary>
+		/// Yields the checked rows of a table in row order. The check column is resolved once per
+		/// scan, because a lookup by name for every row adds up on long lists.
+		/// </summary>
+		private static IEnumerable<DataRow> ScanCheckedRows(DataTable table)
+		{
+			DataColumn selectedColumn = table.Columns[selectedToken];
+			foreach (DataRow row in table.Rows)
+			{
+				if ((bool)row[selectedColumn])
+					yield return row;
+			}
+		}
+
+		/// <summary>
+		/// Appends the ids of the checked rows of a table to the given list, in row order.
+		/// </summary>
+		private static void AddCheckedIds(DataTable table, List<int> ids)
+		{
+			DataColumn idColumn = table.Columns["ID"];
+			foreach (DataRow row in ScanCheckedRows(table))
+				ids.Add((int)row[idColumn]);
+		}
+
+		/// <summary>
+		/// Passes the checked count and the total grid rows to the tab caption format; with 2 of 5
+		/// rows checked the arguments are 2 and 5.
+		/// </summary>
+		private static void SetTabCaption(TabPage tab, string format, int checkedCount, UltraGrid grid)
+		{
+			string caption = String.Format(format, checkedCount, grid.Rows.Count);
+			// Compared with the live text, so a repeated refresh with the same counts leaves the
+			// tab header alone.
+			if (tab.Text != caption)
+				tab.Text = caption;
 		}
 		#endregion
 
@@ -415,8 +440,8 @@
 
 			// Each group selection control writes only to its own table, so a group picked on one
 			// tab never changes rows on the other.
-			directImportGroupSelection.OnMultipleGroupsSelected += (o, e) => OnMultipleGroupsSelected(TableDirect, directImportGroupSelection);
-			installCaptureGroupSelection.OnMultipleGroupsSelected += ((o, e) => OnMultipleGroupsSelected(TableInstallCapture, installCaptureGroupSelection));
+			directImportGroupSelection.OnMultipleGroupsSelected += (o, e) => OnMultipleGroupsSelected(TableDirect, directImportGroupSelection, gridDirectImport);
+			installCaptureGroupSelection.OnMultipleGroupsSelected += ((o, e) => OnMultipleGroupsSelected(TableInstallCapture, installCaptureGroupSelection, gridInstallCapture));
 
 			firstRunInformation.Visible = false;
 			directButtonsToValidate = new List<ToolStripItem>
@@ -502,18 +527,36 @@
 
 		#region AssignAppsToGroup
 
-		private void OnMultipleGroupsSelected(DataTable dtTable, ToolStripGroupSelectionControl groupSelection)
+		private void OnMultipleGroupsSelected(DataTable dtTable, ToolStripGroupSelectionControl groupSelection, UltraGrid grid)
 		{
 			// Only checked rows change; the same group text and id list go to every one, and the
-			// visible Group column gets the text.
-			List<DataRow> rows = dtTable.Rows.OfType<DataRow>().Where(r => (bool)r[selectedToken]).ToList();
+			// visible Group column gets the text. The rows are gathered before the first write, so
+			// a bad check value throws while no row has been touched.
+			List<DataRow> rows = ScanCheckedRows(dtTable).ToList();
 			string stringIds = groupSelection.SelectedGroupText;
 			List<int> ids = groupSelection.SelectedGroupIds;
-			rows.ForEach(r => {
-			             	ProcessingFile pf = (ProcessingFile)r[processingfileToken];
-							pf.SelectedGroupText = stringIds;
-							pf.SelectedGroupIds = ids;
-							r["Group"] = stringIds;});
+			if (rows.Count == 0)
+				return;
+
+			DataColumn fileColumn = dtTable.Columns[processingfileToken];
+			DataColumn groupColumn = dtTable.Columns["Group"];
+			// Every Group write notifies the bound grid; painting is held back until all rows are
+			// written.
+			grid.BeginUpdate();
+			try
+			{
+				foreach (DataRow row in rows)
+				{
+					ProcessingFile pf = (ProcessingFile)row[fileColumn];
+					pf.SelectedGroupText = stringIds;
+					pf.SelectedGroupIds = ids;
+					row[groupColumn] = stringIds;
+				}
+			}
+			finally
+			{
+				grid.EndUpdate();
+			}
 
 		}
 		#endregion AssignAppsToGroup
